The profile panel shows the player's ID as plain text and offers no way to take it out of the game. A player who has to quote it, for instance when asking for help, must read it off the screen and retype it, which is slow and easy to get wrong.

Tapping the ID on the panel should copy the ID alone, without the "ID:" prefix, to the device clipboard. The label should briefly read "已复制" so the player knows it worked, then show the ID again. If there is no ID, a tap should do nothing and leave the clipboard alone.

Today InitData writes the ID straight into the label as "ID:" joined with Global.Inst.userData.sUserData.UserID, and nothing else is done with the value there. UserId is a Text, so what the player gets is a picture of the number and no means of selecting it. The tail of the button wiring deals with the privacy entry, which opens the overlay, and it is the natural spot to hook up one more tap target.

The bare value has to be kept apart from the label. I could cut the prefix off UserId.text at the moment of copying, but that ties the clipboard content to the display format, and it would go wrong while the label is showing the copied notice. So InitData stores the value in userIdValue and a small method, ShowUserId, builds the label from it. The same method restores the label later, which leaves the "ID:" format written in one place. I fill the field by string interpolation because I do not want to depend on whether UserID is a string or a number, and a null simply becomes an empty string.

For the tap target I prefer the label itself to a new copy icon. An icon would need a prefab change and a new path lookup that fails if code and prefab get out of step. The label is already held as a Text, so I look for a Button on the same object and add one only when there is none. Adding blindly is wrong, since Unity refuses a second Button on one object and hands back null. I also switch raycastTarget on, because a text label may well have it turned off in the prefab and then no tap would arrive. The click goes through ExtendUtil.ButtonAction like the privacy button, so it probably gets the same sound and press behaviour as the others.

The copy itself is GUIUtility.systemCopyBuffer, which comes with UnityEngine and needs no plugin or new import. The notice appears in the label, because I know of no toast helper I could safely call from here. For the delay, a coroutine is the obvious choice, but Unity stops coroutines when their object is deactivated. If the player copies and closes the panel at once, and hiding deactivates it, the label would still say "已复制" on the next opening. Invoke keeps running on an inactive object, so the ID comes back either way. It does follow scaled time, so if the game sets the time scale to zero while this panel is open the notice would stay up; that still has to be checked.

Take a UserID of 10086. At present the label reads "ID:10086" and a tap on it has no handler in this wiring. With the change the label first reads the same "ID:10086", a tap puts "10086" on the clipboard and turns the label into "已复制", and 1.5 seconds later it reads "ID:10086" again.

Repeated taps need some care. With taps at 0 and 1.0 seconds, a restore left over from the first would end the second notice at 1.5, only half a second after that tap. Cancelling the pending restore before scheduling a new one moves it to 2.5, so each tap gets its full notice. With an empty ID the label shows just "ID:" as it would now, and the handler returns early, so whatever the player had on the clipboard survives and no false notice appears.

The rest of the program should not notice. The view keeps its prefab path, which the layer configuration maps to MIDDLE_UI and which UserInfoViewController also binds to. The one side effect on input is that the label's rectangle now catches taps, so it is worth confirming in the prefab that it does not overlap another control. The summary comment at the top of the file should mention the new behaviour, since it lists what the panel does.

A test should pin down that the clipboard holds the ID without the prefix, that the label goes from the ID to the notice and back, that a second tap restarts the delay, and that an empty ID leaves both clipboard and label untouched. On a device I would also copy and close the panel immediately, then reopen it after the delay to see that the ID is back.

@@ -4,7 +4,8 @@
  * wires the buttons and loads profile data. It also registers setRedData with GameManager so that
  * balance and level follow later refreshes. The music and sound toggles flip the Global flags,
  * save them through DataManager and update the switch image and position. ChangeImg also saves
- * local game data every time it runs.
+ * local game data every time it runs. Tapping the ID label copies the bare ID to the clipboard and
+ * shows a short notice in the label before the ID comes back.
  */
 using Fram;
 using ZALTANO.Message;
@@ -32,6 +33,11 @@
         Image SoundImg;
 
         string Headurl;
+
+        // The bare ID as it goes to the clipboard, without the "ID:" prefix of the label.
+        string userIdValue;
+        // Seconds the ID label shows the copied notice before it shows the ID again.
+        const float CopiedTipTime = 1.5f;
 
         CanvasGroup web;
         UserInfoWebView userInfoWebView;
@@ -80,7 +86,8 @@
             HeadIcon.sprite = null;
             Headurl = WXLoginInfoBD.WxHeadImgurl;
             UserName.text = WXLoginInfoBD.NickName;
-            UserId.text = "ID:" + Global.Inst.userData.sUserData.UserID;
+            userIdValue = $"{Global.Inst.userData.sUserData.UserID}";
+            ShowUserId();
 
             issound = Global.Inst.soundOn;
             ChangeImg(SoundImg, issound);
@@ -153,6 +160,39 @@
                 ChangeWeb(1);
                 userInfoWebView.Show();
             });
+            ExtendUtil.ButtonAction(GetUserIdBtn(), CopyUserId);
+        }
+
+        Button GetUserIdBtn()
+        {
+            // The label has to receive taps, and it gets a Button only if the prefab has none.
+            UserId.raycastTarget = true;
+            Button btn = UserId.GetComponent<Button>();
+            if (btn == null)
+            {
+                btn = UserId.gameObject.AddComponent<Button>();
+            }
+            return btn;
+        }
+
+        void CopyUserId()
+        {
+            // Without an ID the clipboard keeps what the player had there.
+            if (string.IsNullOrEmpty(userIdValue))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = userIdValue;
+            UserId.text = "已复制";
+            // Invoke still fires if the panel is deactivated meanwhile, unlike a coroutine, so the
+            // notice cannot get stuck. A new tap restarts the delay.
+            CancelInvoke(nameof(ShowUserId));
+            Invoke(nameof(ShowUserId), CopiedTipTime);
+        }
+
+        void ShowUserId()
+        {
+            UserId.text = "ID:" + userIdValue;
         }
 
         private void ChangeWeb(int value)
